GetFilterCount takes far more reading than its result deserves. It only reports how many exception criteria are switched on, yet it gets there through a hand-written loop and a long run of separate conditionals, each bumping the same counter by one. The conditions that matter are buried in that repetition, so a missing or doubled criterion is easy to overlook. Make the method state plainly which conditions are counted, with the counting itself no longer spelled out for each one. The returned number must stay the same for every combination of settings, and callers must not need to change.

GetFilterCount does one simple thing in a long-winded way. It walks strFilter in a foreach and adds one for each non-empty string, then runs through ten separate if statements for the typed filters, each with its own activeFilters += 1. That makes eleven copies of the same increment. What a maintainer needs to check is the set of conditions, and that is the part hardest to see, because every condition comes wrapped in the same bookkeeping.

The weakness is one of reading and upkeep; the sum itself comes out right. Someone adding a criterion has to copy a conditional and its increment, and someone reviewing it has to scan past uneven blank lines and a mix of braced and unbraced bodies to see whether anything was left out or counted twice. The number also matters outside this class: the editor for the file copy options reads it into a rulesCount variable, so the int return type and its value have to stay as they are.

For the strings, the loop is exactly what Count with a predicate expresses, so strFilter.Count(s => !string.IsNullOrEmpty(s)) replaces it. The enumerable extensions are already in play here, since the category checks call Any(). For the typed filters there is no common sequence to count over: some compare an Operator, some a StatusType or FilterType, two look at CheckedCategories, and EInvoiceType answers through GetIsActive. What they share is that each test yields a bool. A small private helper, CountActive, that takes any number of bools and returns how many are true lets me list the conditions and nothing else.

I considered gathering all ten conditions into one array and returning a single sum. That works, but the existing remarks about FileSize and about the two category filters each introduce a group, and they read best directly above the group they explain. Two calls to CountActive keep them there. Another route is to give every filter type a common activity test and count over the filters, but that reaches into types beyond this class and is too much for a tidy-up. Conditional expressions yielding one or zero would only swap one kind of repetition for another.

Take two non-empty strings, a Date operator other than Any, one checked category in CategoryC, and everything else off. Today the loop brings activeFilters to 2, the Date conditional to 3 and the CategoryC conditional to 4. With the new form the string count adds 2, the first CountActive call adds 1 and the second adds 1, which is again 4. With every string empty and every typed filter inactive, all three contributions are 0 and so is the result.

Evaluation order deserves a look, because helper arguments are all computed before the call. The present conditionals are independent of one another and none short-circuits the next, so all ten tests already run on every call. Arguments are evaluated left to right, and I keep them in the order the conditionals have now, from FileSize through TaskStatus and then the two categories and EInvoiceType. A filter property set to null therefore still fails at the same test as before. The only extra cost is two short bool arrays per call, which is negligible for a method that reports a count.

I keep the set of counted conditions exactly as it stands. Whether some further filter ought to be included is a separate question, since answering it would change the number people get. The remark on EInvoiceType using its own GetIsActive still holds and moves next to that argument. The region marker after the last test stays where it is, as it has no bearing on the counting.

A test should pin down the zero case, each condition switched on alone giving 1, and a mixed case like the one above giving 4. It is also worth checking that null and empty strings both contribute nothing, that a Contains and DNC pair with both values set gives 2, and that several checked categories in CategoryC still add only 1.

@@ -466,6 +466,14 @@
         }
 
         /// <summary>
+        /// Returns how many of the given activity tests are true.
+        /// </summary>
+        private static int CountActive(params bool[] activityTests)
+        {
+            return activityTests.Count(isActive => isActive);
+        }
+
+        /// <summary>
         /// returns how many filter were active
         ///</summary>
         /// <returns>count of the active filters</returns>
@@ -484,53 +492,27 @@
 
             // The array holds fourteen string criteria, and each adds one when non-empty. So a
             // Contains/DNC pair with both values set counts as two.
-            foreach (string s in strFilter)
-            {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    activeFilters += 1;
-                }
-            }
+            activeFilters += strFilter.Count(s => !string.IsNullOrEmpty(s));
 
             // FileSize counts once here, even though IsValidMail applies it to each attachment
             // separately.
-            if (FileSize.Operator != Filter.ComparisonOperators.Any)
-                activeFilters += 1;
-
-            if (AttachmentCount.Operator != Filter.ComparisonOperators.Any)
-                activeFilters += 1;
-
-
-            if (Date.Operator != Filter.ComparisonOperators.Any)
-                activeFilters += 1;
-
-
-            if (SenderEmailType.FilterType != EmailFilter.EmailFilterSenderTypes.Any)
-                activeFilters += 1;
-
-            if (EmailReadStatus.StatusType != EmailFilter.EmailReadStatus.Any)
-                activeFilters += 1;
-
-            if (HasRepliedStatus.StatusType != EmailFilter.EmailHasReplyStatus.Any)
-                activeFilters += 1;
-
-            if (TaskStatus.StatusType != EmailFilter.EmailTaskStatus.Any)
-                activeFilters += 1;
+            activeFilters += CountActive(
+                FileSize.Operator != Filter.ComparisonOperators.Any,
+                AttachmentCount.Operator != Filter.ComparisonOperators.Any,
+                Date.Operator != Filter.ComparisonOperators.Any,
+                SenderEmailType.FilterType != EmailFilter.EmailFilterSenderTypes.Any,
+                EmailReadStatus.StatusType != EmailFilter.EmailReadStatus.Any,
+                HasRepliedStatus.StatusType != EmailFilter.EmailHasReplyStatus.Any,
+                TaskStatus.StatusType != EmailFilter.EmailTaskStatus.Any);
 
             // The two category filters count separately, each only when it has at least one
             // checked category.
-            if (CategoryC.CheckedCategories.Any())
-                activeFilters += 1;
-            if (CategoryDNC.CheckedCategories.Any())
-                activeFilters += 1;
-
-            // einvoice filter
-            if (EInvoiceType.GetIsActive())
-            {
+            activeFilters += CountActive(
+                CategoryC.CheckedCategories.Any(),
+                CategoryDNC.CheckedCategories.Any(),
                 // EInvoiceType uses its own GetIsActive here, the same test IsValidMail applies
                 // before checking the attachment infos.
-                activeFilters += 1;
-            }
+                EInvoiceType.GetIsActive());
             #endregion
             // The result is only a count; IsValidMail does not use it when deciding.
             return activeFilters;
